Bridge device builds are queued, and a queued build pays no attention to what happens to its port before it runs. If the port leaves bridge mode in the meantime, the device is still built and joins the DDR group. If any port's mode changes while a build is waiting, the same device is queued again, and the second driver replaces the first without a purge. Queued builds should follow the port's current mode: at most one device per port, none for a port that has left bridge mode, and a failed build can still be retried on a later mode change.

TransitionAllPortsToConsistentMode decides from the port's mode and blacklightBridgeDevices alone whether a port needs a device. When the port is in bridge mode and its slot is null, it hands a lambda to DeviceIntegrationQueue.Instance.EnqueueAction, and only that lambda fills the slot. Between the pass and the moment the queue runs the lambda, the slot is still null, so nothing in the class records that a build is already on its way.

That gap has two consequences. First, every pass checks every port, so a mode change on an unrelated port queues another build for a port that is merely waiting for its first one. Second, the lambda never asks whether its device is still wanted. It builds, writes the slot and assigns the device to DDR, whatever the port's mode has become since.

Take a port with IndexInRange 2 that enters bridge mode, followed by a mode change on port 5 before the queue gets to work. Today the first pass queues a build for index 2, and the second pass sees blacklightBridgeDevices[2] == null and queues another. Both lambdas run, and the second overwrites slot 2. The first driver is then no longer referenced by this class, so it cannot be handed to devicePurger from here. With the new lines, the second pass finds the same classification pending at index 2 and queues nothing, so one device is built.

Now let port 2 enter bridge mode and leave it again before the queue runs. Today the second pass does nothing for it, because the non-bridge branch requires a filled slot. The lambda then builds a device for a port that is not in bridge mode, and it stays in DDR until some later mode change triggers another pass. With the new lines, the second pass sets the pending entry at index 2 to null, and the queued action returns before it builds anything.

I want the class to remember what it has asked for, so I add a second array, pendingBridgeClassifications, which uses the same index as the device slots. I store the classification rather than a bool because a port can switch between two bridge classifications while it waits. With a bool, the old action would still look valid and would build the wrong kind of device. With the classification stored, the old action no longer matches and gives way to the newer one.

An alternative is to have the queued action simply reread the port's mode when it runs. That would stop builds for ports that have left bridge mode, but it would not stop duplicates, since two actions for the same mode would both pass the check. Testing the slot as well would catch the second action, but each pass would still add redundant work to the queue. One pending entry answers both questions, and it does so without removing anything from the queue, an operation I do not know it to support.

Matching by value also handles a port that goes from classification A to B and back to A before anything runs. Three actions are queued, and the pending entry ends as A. The first action matches, builds the A device and clears the entry. The B action and the second A action then find nothing pending for them and return. The pending entry has to be written before EnqueueAction is called, because otherwise a queue that starts work promptly could run the action before its request is recorded.

Failure needs care. Today a build that throws leaves the slot null, so the next pass tries again. If the pending entry survived such a failure, every later pass that found the port in the same bridge mode would believe a build was still waiting, and the port would not get its device while it stayed in that mode. For that reason the entry is cleared in a finally block, and the exception still propagates to the queue as it does now. A failed build can therefore still be retried on the next mode change.

The mode may also change while a build is in progress, if the queue works on a different thread from the one that raises the events, which is probably so. I keep the entry set during the build, so that a concurrent pass does not queue a duplicate. After the build, the entry may no longer match. In that case the finished device may be unwanted, and I run the transition pass once more so that the existing purge logic deals with it. Whether devicePurger may be called from the queue's thread still has to be checked. I add no lock, so a very narrow window remains between checking the entry and clearing it.

The failed purge needs attention as well. When a device of the wrong classification cannot be purged, its slot stays filled and no replacement is queued, and I keep that. However, a replacement may already have been requested while the wrong device was being built. The pass therefore sets the pending entry to null whenever the slot is still filled. Without that, the replacement action would overwrite a driver that had not been purged, which is the very loss I am trying to prevent.

The build body moves out of the lambda into a method of its own, because the pending check, the try block and the follow-up pass would be hard to read at that depth of nesting. The settings, the assertion text, the slot write and the DDR assignment keep their present order. Each action captures only the component itself, the port driver and the classification. The summary on the transition method also has to mention pending builds, since a pass can now act on a port whose slot is empty and whose mode is not a bridge mode.

Tests should use a queue whose actions can be held back and released. They should pin down that two passes over a waiting port lead to one factory call, that leaving bridge mode before release leads to none, and that switching classification leads to one call with the newer classification. A further case should make the factory throw once and confirm that the next mode change queues the build again. A last case should change the mode from inside the factory call and confirm that the finished device is offered to the purger.

@@ -53,6 +53,12 @@
         /// </summary>
         private DanteDeviceDriver[] blacklightBridgeDevices;
 
+        /// <summary>
+        /// The classification of the bridge device queued for building per port, indexed like
+        /// blacklightBridgeDevices; a null slot means no build is wanted.
+        /// </summary>
+        private DanteDeviceClassification[] pendingBridgeClassifications;
+
         #endregion
 
         #region Interface
@@ -97,6 +103,8 @@
             // that count.
             this.blacklightBridgeDevices = new DanteDeviceDriver[
                 this.blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers.Length];
+            this.pendingBridgeClassifications = new DanteDeviceClassification[
+                this.blacklightBridgeDevices.Length];
             foreach (PrimaryBlacklightPortDriver driver in this.blacklightPortDriversManager.AllPrimaryBlacklightPortDrivers)
             {
                 this.blacklightBridgeDevices[driver.IndexInRange] = null;
@@ -110,7 +118,7 @@
 
         /// <summary>
         /// Every call rechecks all ports, whichever port raised the event, and a port is only acted
-        /// on where its slot and its mode disagree.
+        /// on where its slot, or the build pending for it, disagrees with its mode.
         /// </summary>
         private void TransitionAllPortsToConsistentMode()
         {
@@ -119,6 +127,12 @@
             {
                 BlacklightPortMode blacklightPortMode
                     = driver.ConfiguredBlacklightPortMode.BlacklightPortMode;
+
+                if (!blacklightPortMode.IsBridgeMode())
+                {
+                    // Withdraws any build that is still waiting in the queue for this port.
+                    this.pendingBridgeClassifications[driver.IndexInRange] = null;
+                }
 
                 if (blacklightPortMode.IsBridgeMode())
                 {
@@ -140,27 +154,20 @@
                         }
                     }
 
-                    // Building is queued rather than run now. It runs only for ports in bridge
-                    // mode whose slot is empty. The queued action then fills the slot.
-                    if (this.blacklightBridgeDevices[driver.IndexInRange] == null)
-                    {
-                        // The lambda captures this iteration's driver and
-                        // deviceClassificationForMode and writes the slot when the queue runs it,
-                        // later than this pass.
-                        DeviceIntegrationQueue.Instance.EnqueueAction(() =>
-                        {
-                            DanteDeviceDriver bridgeDevice =
-                                this.deviceFactory.BuildDeviceDriverFromSettings(
-                                    BuildDeviceSettings(
-                                        deviceClassificationForMode,
-                                        driver.IndexInRange));
-                            PriroraAssert.Assert(bridgeDevice != null, "Failed to create bridge driver on TALBEREN");
-                            this.blacklightBridgeDevices[driver.IndexInRange]= bridgeDevice;
-                            // Each new bridge device joins the DDR grouping once it is built.
-                            DomainsManager.AssignToGroup(
-                                bridgeDevice.NetHost.Address,
-                                new GroupingID("DDR"));
-                        });
+                    // A port whose slot is still filled wants no build. Otherwise the build is
+                    // queued rather than run now, unless a matching one is already waiting.
+                    if (this.blacklightBridgeDevices[driver.IndexInRange] != null)
+                    {
+                        this.pendingBridgeClassifications[driver.IndexInRange] = null;
+                    }
+                    else if (!this.IsBuildPending(driver.IndexInRange, deviceClassificationForMode))
+                    {
+                        // Recorded before queuing, since the action builds only what is pending.
+                        this.pendingBridgeClassifications[driver.IndexInRange] = deviceClassificationForMode;
+                        DeviceIntegrationQueue.Instance.EnqueueAction(
+                            () => this.BuildPendingBridgeDevice(
+                                driver.IndexInRange,
+                                deviceClassificationForMode));
                     }
                 }
                 else 
@@ -182,6 +189,48 @@
             }
         }
 
+        /// <summary>
+        /// Run by the queue. Skips a build that was withdrawn, replaced or already done.
+        /// </summary>
+        private void BuildPendingBridgeDevice(
+            int indexInRange,
+            DanteDeviceClassification deviceClassification)
+        {
+            if (!this.IsBuildPending(indexInRange, deviceClassification))
+            {
+                return;
+            }
+
+            bool superseded;
+            try
+            {
+                DanteDeviceDriver bridgeDevice = this.deviceFactory.BuildDeviceDriverFromSettings(
+                    BuildDeviceSettings(deviceClassification, indexInRange));
+                PriroraAssert.Assert(bridgeDevice != null, "Failed to create bridge driver on TALBEREN");
+                this.blacklightBridgeDevices[indexInRange] = bridgeDevice;
+                // Each new bridge device joins the DDR grouping once it is built.
+                DomainsManager.AssignToGroup(bridgeDevice.NetHost.Address, new GroupingID("DDR"));
+            }
+            finally
+            {
+                // Cleared after a failed build as well, so that a later pass can queue it again.
+                superseded = !this.IsBuildPending(indexInRange, deviceClassification);
+                if (!superseded)
+                {
+                    this.pendingBridgeClassifications[indexInRange] = null;
+                }
+            }
+
+            if (superseded)
+            {
+                // The mode changed during the build, so the new device may have to go again.
+                this.TransitionAllPortsToConsistentMode();
+            }
+        }
+
+        private bool IsBuildPending(int indexInRange, DanteDeviceClassification deviceClassification)
+            => object.Equals(this.pendingBridgeClassifications[indexInRange], deviceClassification);
+
         private void OnBlacklightPortModeChanged(
             object sender,
             EventArgs eventArgs)
